When an id is removed from the texture cache, its encoded bytes stay in the cache stream for the rest of the session, and every later image is added at the end. A session that keeps loading and removing sheet thumbnails therefore grows the temp file, or the memory used in its place, without limit. Space that belonged to removed ids should be available to images stored later. Images still held must never be damaged, and callbacks still waiting on a removed id must get the same answer as today. The reported cache memory usage should rise only when the stream really grows.

The cache treats its stream as a log. setData takes cache.Length as the position, writes the bytes there and records pos and lenght on the entry. Nothing ever hands a range back. Remove(string) releases the live texture and drops the id from idMap, and its own summary says that the bytes remain in the cache stream. From then on nobody can ask for those bytes by id, yet they still take up room.

This matters because removal is part of ordinary use. The sheet import code removes both thumbPath and thumbPathOCR for its items, so loading and discarding sheets is a cycle that a user can repeat many times. Each round adds a full set of encoded images to the stream. When the stream is the in-memory fallback, the waste is process memory, and that is probably the worst place for it on a mobile device.

Take a stream of 1000 bytes in which one entry has pos 300 and lenght 400. I remove that id and then store a 200 byte image. Under the present lines the new entry gets pos 1000 and the stream becomes 1200 bytes long, while bytes 300 to 699 belong to nobody. With free ranges remembered, the new entry gets pos 300, the stream stays at 1000, and a free range of 200 bytes at 500 is left. A following 250 byte image does not fit there, so it goes to 1000 and the stream grows to 1250.

I keep a list of free blocks, each with a position and a length, ordered by position. setData looks for the first block that is large enough and falls back to the end of the stream when there is none. The alternative is to compact the stream when an id goes away, but that means rewriting other entries' bytes and positions on each removal. It is a lot of input and output for something called from interface code. First fit is enough here, since the list should normally be short.

Thumbnails differ in size, so splitting blocks without ever joining them would leave a trail of small pieces. When a block is released I join it with a free neighbour on either side. If the ranges 300 to 699 and 700 to 899 are both released, in either order, the list holds one block at 300 of length 600, which a 500 byte image can use. Kept apart, neither piece could take it.

The free block is shrunk or dropped from the list only after the write has returned. If Write throws, the exception is logged by the existing catch, the entry keeps its old pos, and the block is still free for the next attempt. Searching, writing and updating the list all happen under cacheLock, and so does releasing, so two stores cannot pick the same range.

The delicate part is when a removed entry may give up its block. Callbacks can be queued on an entry while its file or download is pending, and the id can be removed in that time. Today the entry object of a pending download survives, the bytes are stored when they arrive, and every queued callback is answered from them. If Remove released the block blindly, it would find nothing to release before the download ends, and the bytes written afterwards would be lost space again.

A second variant is worse. Suppose two callbacks are queued and the first one removes the id. At present the second still gets its texture, decoded again from the stored bytes. An immediate release would set pos to -1 and hand the second callback null. So Remove only marks the entry as removed, and releases the block at once only if no queue is waiting and none is being answered. Otherwise the release happens after the last queued callback.

Both places that answer a queue contain the same steps: take the list, set requests to null, loop over response. I move them into one method, so that the deferred release exists once. The order is kept, with requests cleared before the first callback runs. The release sits in a finally block, because a callback that throws would otherwise leave the entry marked as answering forever. The exception still reaches the caller, as it does now.

A texture delivered by such a late callback may stay in use after the block is gone. That is safe, because the texture is already decoded by then and further uses only raise the counter. Once the counter returns to zero, unUse takes the texture out of map and the removed entry can no longer be reached through it. The comment there saying that data stays permanently in the cache becomes wrong, so I correct it.

Closing the cache on application quit needs care too. deleteCacheFile sets _cache to null, and a later call opens a new file where the old positions mean nothing. The free list therefore has to be emptied at that point. An old entry could also be removed after a new stream exists, and its range might overlap a live block there. Each entry therefore remembers the stream that holds its block, and a block from any other stream is not put on the list.

The memory figure follows the same idea. memUsage currently grows by lenght on every store in memory mode, which equals the growth of the stream because every store appends. I add to it only when the data is appended. In the example above, in memory mode, storing the 200 byte image adds 200 today and adds nothing once the freed range is reused. I do not lower it on removal, since the stream does not shrink and the scene builder code that reads GetCacheMemoryUsage would be told that memory came back when it did not.

Two small cases fall out well. An entry that reads from a permanent file keeps pos at -1, so releasing it puts nothing on the list. An entry with lenght 0 is skipped as well, which keeps empty blocks out of the list. One assumption still has to be checked: that the in-memory stream accepts a write in the middle without cutting off what follows. A file stream does.

Tests should store three images, remove the middle one, add a smaller one, and check through Raw that the outer two are byte for byte unchanged and that the new one reads back correctly. In memory mode, GetCacheMemoryUsage should not move for that last store. Another case should remove two adjacent entries and store one image that needs both ranges. A last one should queue two callbacks, remove the id inside the first, and check that the second still receives its data.

@@ -1,6 +1,7 @@
 /*
  * Keeps one entry per texture id and stores each entry's encoded image bytes in a shared
- * append-only cache stream. That stream is a temp file under the app cache path, or an in-memory
+ * cache stream, where the space of removed entries is used again. That stream is a temp file
+ * under the app cache path, or an in-memory
  * chunked stream when no file can be opened. An entry decodes its bytes into a Texture2D only
  * while use() calls outnumber unUse() calls, and drops the texture at zero while keeping the
  * bytes. Url requests map to an id, then either answer at once when the entry is finished or queue
@@ -82,10 +83,26 @@
                 new object();
 
 			/// <summary>
-			/// -1 means no bytes have been stored for this entry.
+			/// -1 means this entry holds no bytes: none were stored, or its block was released.
 			/// </summary>
 			private long					pos;			// data position
 			private long					lenght;			// data lenght, may be 0
+			private Stream					blockStream;	// stream that holds the block
+
+			private bool					removed;		// id was removed, block is not needed any more
+			private bool					answering;		// queued callbacks are being invoked
+
+			/// <summary>
+			/// Range of the cache stream given back by a removed entry.
+			/// </summary>
+			private struct FreeBlock
+			{
+				public long pos;
+				public long lenght;
+			}
+
+			// ordered by position, guarded by cacheLock
+			private static readonly List<FreeBlock> freeBlocks = new List<FreeBlock>();
 
 			/// <summary>
 			/// Callbacks waiting for a download; set to null once they have been answered.
@@ -235,7 +252,8 @@
 					}
 					catch
 					{}
-					// Reset so that a later getCacheStream call opens a new file.
+					// Reset so that a later getCacheStream call opens a new file without free blocks.
+					freeBlocks.Clear();
 					_cache = null;
 					cacheFileName = null;
 				}
@@ -347,7 +365,7 @@
 					useTextureCounter--;
 					if(useTextureCounter == 0)
 					{
-						// data will be permanently in cache
+						// data stays in cache until the id is removed
 						if(texture != null)
 						{
 							// This class drops its reference here and passes the texture to
@@ -363,9 +381,67 @@
 			}
 
 			/// <summary>
-			/// Appends at the end of the stream, so earlier blocks are never overwritten. For
-			/// example, with stream length 1000 and 200 bytes of data, pos becomes 1000, lenght
-			/// becomes 200, and the stream grows to 1200.
+			/// Gives the entry's block back for reuse and joins it with the free blocks it touches.
+			/// A block of an already closed stream is only forgotten.
+			/// </summary>
+			private void releaseBlock()
+			{
+				lock(cacheLock)
+				{
+					if(pos >= 0 && lenght > 0 && blockStream == _cache)
+					{
+						int index = freeBlocks.FindIndex(b => b.pos > pos);
+						if(index < 0)
+							index = freeBlocks.Count;
+						freeBlocks.Insert(index, new FreeBlock { pos = pos, lenght = lenght });
+						// first join with the next block, then with the previous one
+						for(int i = Math.Min(index, freeBlocks.Count - 2); i >= 0 && i >= index - 1; i--)
+						{
+							var block = freeBlocks[i];
+							if(block.pos + block.lenght != freeBlocks[i + 1].pos)
+								continue;
+							block.lenght += freeBlocks[i + 1].lenght;
+							freeBlocks[i] = block;
+							freeBlocks.RemoveAt(i + 1);
+						}
+					}
+					pos = -1;
+					lenght = 0;
+					blockStream = null;
+				}
+			}
+
+			/// <summary>
+			/// Answers the queued callbacks, if any. The block of an entry removed in the meantime
+			/// is released only after the last callback, because each of them may read it.
+			/// </summary>
+			private void answerRequests()
+			{
+				if(requests == null)
+					return;
+				// requests is cleared before the loop, so any later Request for this id sees
+				// downloaded or error and answers directly.
+				var items = requests;
+				requests = null;
+				answering = true;
+				try
+				{
+					foreach(var it in items)
+						response(it);
+				}
+				finally
+				{
+					answering = false;
+					if(removed)
+						releaseBlock();
+				}
+			}
+
+			/// <summary>
+			/// Writes into the first free block that is large enough, else at the end of the stream,
+			/// so blocks still held are never overwritten. For example, with stream length 1000 and
+			/// 200 bytes of data, a free block of 400 at 300 gives pos 300 and leaves 200 free at
+			/// 500; without a free block pos becomes 1000 and the stream grows to 1200.
 			/// </summary>
 			private void setData(byte[] data)
 			{
@@ -375,14 +451,27 @@
 					lock(cacheLock)
 					if(cache != null)
 					{
-						long pos = cache.Length;
+						int free = freeBlocks.FindIndex(b => b.lenght >= data.Length);
+						long pos = free >= 0 ? freeBlocks[free].pos : cache.Length;
 						cache.Position = pos; 
 						cache.Write(data,0,data.Length);
 						this.pos = pos;				// store block position
 						this.lenght = data.Length;			    // store block lenght
+						this.blockStream = cache;
 						
-						// memUsage counts only blocks held in the memory stream.
-						if(string.IsNullOrEmpty( cacheFileName ))
+						if(free >= 0)
+						{
+							// taken only after the write, so a failed write leaves the block free
+							var rest = freeBlocks[free];
+							rest.pos += data.Length;
+							rest.lenght -= data.Length;
+							if(rest.lenght > 0)
+								freeBlocks[free] = rest;
+							else
+								freeBlocks.RemoveAt(free);
+						}
+						// memUsage counts only growth of the memory stream.
+						else if(string.IsNullOrEmpty( cacheFileName ))
 						{
 							lock (memLock)
 							{
@@ -535,15 +624,7 @@
 					{
 						item.error = true;
 					}
-					// requests is cleared before the loop, so any later Request for this id sees
-					// downloaded or error and answers directly.
-					if(item.requests != null)
-					{
-						var items = item.requests;
-						item.requests = null;
-						foreach(var it in items)
-							item.response(it);
-					}
+					item.answerRequests();
 				}
 
 			}
@@ -635,15 +716,7 @@
                                 item.error = true;
                             }
 
-                            // null when the entry was made without a queue or has already been
-                            // answered.
-                            if (item.requests != null)
-                            {
-                                List<RequestAction> items = item.requests;
-                                item.requests = null;
-                                foreach (var it in items)
-                                    item.response(it);
-                            }
+                            item.answerRequests();
                         }
                     }
                 });
@@ -681,7 +754,8 @@
 			}
 
 			/// <summary>
-			/// Releases any live texture and forgets the id; the bytes remain in the cache stream.
+			/// Releases any live texture and forgets the id; the space of its bytes is reused by
+			/// entries stored later.
 			/// </summary>
 			public static void Remove(string id)
 			{
@@ -695,6 +769,11 @@
 				// false.
 				Remove(item.texture);
 				idMap.Remove(id);
+				item.removed = true;
+				// Callbacks not yet answered still need the bytes; answerRequests releases the
+				// block after them.
+				if(item.requests == null && !item.answering)
+					item.releaseBlock();
 			}
 
 			public static bool Remove(Texture texture)
